Old saved settings can hold an explicit null for a connection field. Today that null does not count as missing. A null for the host, login, password or domain replaces the built-in default, and a null for the port or the secure flag makes the whole read fail.

Treat a null in any of these six fields as if the field were absent, so that the default survives and old settings still load. Real values, including empty strings, must be read as before. If such an object is ever written to JSON, leaving out a null text field is acceptable.

This class exists to read settings that an older release saved. The comment at the top of the file describes the intended behaviour: Json.NET fills the internal setters from the JSON, and any absent field keeps its default. The parameterless constructor supplies those defaults by passing false, DefaultHost, DefaultPort and the other constants to the full constructor. The converter returns such a default instance when the saved name or id matches, so every field has a usable value before the JSON is applied.

The gap is the difference between a field that is absent and a field that is present with the value null. Each of the six JsonProperty attributes sets only a name and an Order, so null handling is left to the serializer. Json.NET includes nulls unless it is told otherwise, which means that a null token is treated as a value to assign. The comment promises defaults for absent fields, and a field saved as null has no better value to offer, yet it gets a different result.

The outcome depends on the property type. For Host, Login, Password and Domain the null is assigned, and the default from the constructor is lost. Nothing fails at that moment, so the null travels on to whatever uses the settings next. For Port, an int, and IsSecureConnectionEnabled, a bool, there is no null to assign. Json.NET throws a JsonSerializationException instead, and one empty field then costs the user every other setting in that object.

Take a saved object that contains "domain": null. Under the present attributes the instance starts with Domain equal to "SYSTEM", and the read then sets it to null. With nulls ignored on that property, the token is skipped and Domain is still "SYSTEM" afterwards. An object with "port": null throws during the read today. With the new attribute the token is skipped before any conversion to int is tried, and Port keeps the value of DefaultPort.

I set NullValueHandling to NullValueHandling.Ignore on each of the six JsonProperty attributes. That option expresses exactly the rule I want, and it applies before the value is converted, so it covers the int and the bool as well as the strings. It lives in the Newtonsoft.Json namespace, which the attributes already come from, so no new import is needed. A setting on the property also takes precedence over the serializer's own setting, so the result no longer depends on how the caller configured the serializer.

The obvious alternative is to make the setters replace null with the default. That would repair the four strings, but it would do nothing for Port and IsSecureConnectionEnabled, because the conversion fails before their setters run. It would also change what the full constructor does when it is given a null, since the constructor assigns through the same properties. A callback after deserialization has the same weakness: by the time it could run, the null port has already caused the exception.

I also consider a single null handling option on the JsonObject attribute of the class. It would be shorter, but it is only available in newer versions of Json.NET, and I would have to check which version the project references. It would also reach members beyond the connection fields, such as the id and the name, and I do not want to alter how those are read. The setting on each property is available more widely and states precisely which fields follow the rule.

Only null changes its meaning. An empty string for the login or the domain is a value that somebody may have saved on purpose, so it is still assigned as it stands. A port of zero or a secure flag of false is likewise assigned as saved. Text that cannot be converted to a number still fails for the port, which is right, because it points to damaged data and not to a field that was left unset.

NullValueHandling.Ignore works in both directions, so it also affects writing. If an instance has a null Host and is serialized, the host field is now left out instead of being written as null. The class is meant only for reading old settings, so this probably never happens in practice. Even if it does, the reader would now treat both forms the same way. The JSON names and the Order values stay as they are, so existing saved settings need no conversion.

The comments need to follow the behaviour. The six properties carry an inheritdoc tag that says nothing about how a saved value is treated, so I replace each with a short summary that names the default that survives a null. For the four strings the summary also says that an empty string is kept. The comment at the top gains a sentence that null counts as absent for the connection fields, and it says that Id and Name are outside this rule.

A test should deserialize one object in which all six fields are null and check that each property equals the value on a new default instance. A second test should supply a real value for every field, with an empty string for the domain, and check that all of them arrive unchanged. A third should mix a null port with a real host, to show that the host is still read. These tests should use a serializer with default settings, because one that already ignores nulls would pass without this change in behaviour.

@@ -3,6 +3,8 @@
  * Orion class and adds a domain. Both constructors stamp the fixed id and name that the converter
  * matches on. After the converter creates a default instance, Json.NET fills the
  * JsonProperty-marked internal setters from the JSON, so any absent fields keep their defaults.
+ * Connection fields saved as null count as absent: their attributes ignore null, whatever the
+ * serializer itself is configured to do. Id and Name are outside this rule.
  */
 using System;
 using Gardalor;
@@ -35,34 +37,46 @@
         private const string DefaultDomainName = "SYSTEM";
 
 
-        /// <inheritdoc />
-
-        [JsonProperty("secure", Order = -1)]
+        /// <summary>
+        /// Stays <c>false</c> when the saved value is null. A bool cannot hold null, so without
+        /// the null handling the whole read would fail.
+        /// </summary>
+        [JsonProperty("secure", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSecureConnectionEnabled { get; internal set; }
 
-        /// <inheritdoc />
-
-        [JsonProperty("host", Order = -1)]
+        /// <summary>
+        /// Stays <see cref="DefaultHost"/> when the saved value is null. An empty string is kept
+        /// as saved.
+        /// </summary>
+        [JsonProperty("host", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public string Host { get; internal set; }
 
-        /// <inheritdoc />
-
-        [JsonProperty("port", Order = -1)]
+        /// <summary>
+        /// Stays <see cref="DefaultPort"/> when the saved value is null. An int cannot hold null,
+        /// so without the null handling the whole read would fail.
+        /// </summary>
+        [JsonProperty("port", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public int Port { get; internal set; }
 
-        /// <inheritdoc />
-
-        [JsonProperty("login", Order = -1)]
+        /// <summary>
+        /// Stays <see cref="DefaultLogin"/> when the saved value is null. An empty string is kept
+        /// as saved.
+        /// </summary>
+        [JsonProperty("login", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public string Login { get; internal set; }
 
-        /// <inheritdoc />
-
-        [JsonProperty("password", Order = -1)]
+        /// <summary>
+        /// Stays <see cref="DefaultPassword"/> when the saved value is null. An empty string is
+        /// kept as saved.
+        /// </summary>
+        [JsonProperty("password", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public string Password { get; internal set; }
 
-        /// <inheritdoc />
-
-        [JsonProperty("domain", Order = -1)]
+        /// <summary>
+        /// Stays <see cref="DefaultDomainName"/> when the saved value is null. An empty string is
+        /// kept as saved.
+        /// </summary>
+        [JsonProperty("domain", Order = -1, NullValueHandling = NullValueHandling.Ignore)]
         public string Domain { get; internal set; }
 
         public ParsecSettings() : this(false, DefaultHost, DefaultPort, DefaultLogin, DefaultPassword,
